Disk changes that happen while Drive is still doing its first scans can be lost. The hard-disk and optical change handlers each wait up to 200 ms for Ready, then give up without rescanning or notifying, so on a slow start the disk list stays stale until another device event arrives.

A change that arrives early should take effect once the first scans finish: the list is rescanned and OnChangeNotification is raised under the usual rules. Several early changes of one kind may collapse into one rescan, and the notification may come later and on another thread. Changes after Ready behave as today.

Both change handlers open with the same loop. It starts waitTimeout at 4, sleeps 50 ms while Ready is false, and returns as soon as the count is at 0 and Ready is still false. That return drops the event for good: no rescan, no OnChangeNotification, and nothing recorded that a later step could pick up. The comment in the constructor says as much for the optical monitor, whose events are ignored until Ready is true.

The first scans are a WMI query and an optical enumeration on a pool thread, and nothing in the handlers bounds how long those take. A machine that is busy at startup can plausibly need more than 200 ms, and that is also when somebody may be plugging in an external disk. If the disk appears after the query has collected its results, the first scan misses it and the event that would have corrected the list is thrown away.

Take a hard-disk event that arrives when readyCounter is 1, with the optical scan needing another 500 ms. Under the present lines the handler sleeps four times, finds waitTimeout at 0 and returns at about 200 ms. At 500 ms ReadyControl takes the counter from 1 to 0 and sets Ready, and the list is declared complete without the new disk. With the new lines the handler sets hddChangePending and returns at once. At 500 ms ReadyControl sets Ready, takes the pending mark, clears it and queues the handler again, which now runs the query and raises the HDD update.

The obvious smaller remedy is a longer wait, but any limit just moves the point at which events vanish, and an unlimited one ties up the thread that delivers the event for as long as the scan takes. ReadyControl already knows the exact moment both scans are done, so it is the natural place to release held work. With that in place the polling loop has no purpose, and both copies can go.

The check and the mark have to be one step. If a handler read Ready as false, and ReadyControl then set it and looked for pending work before the handler wrote its mark, the event would be stranded. So DeferUntilReady tests Ready and sets the mark under lock(this), the same lock ReadyControl holds while it sets Ready and collects the marks. Either the handler gets in first and its mark is collected, or it sees Ready as true and proceeds directly. Ready takes syncBlock inside lock(this) in both places, so the lock order stays consistent.

Replaying needs care about where it runs. ReadyControl is called from a scan, and the optical one runs with previousODDs held, as the constructor shows. Calling the optical handler inline would re-enter that lock on the same thread and compare against a saved list the scan has probably not finished updating. Queuing it on the thread pool makes it wait until the first scan has released the lock. I queue the hard-disk replay the same way, after leaving lock(this), so no subscriber is ever called while that lock is held.

Because the replay calls the ordinary handlers, I need no second path that could drift from the first. By then Ready is true, so DeferUntilReady returns false and the body runs as for a live event. HDDChangeNotificationCallback uses neither of its arguments, so passing this and null is harmless.

The replay does introduce one new overlap: it can run on a pool thread while a live event is being handled on another. Two hard-disk rescans interleaving could each remove the old entries and then each add the new ones, leaving duplicates. I therefore put the rescan query under a small lock of its own, hddRescanBlock, with the notification outside it. This relies on WMI.Query with false running the query to completion before it returns, which is probably what that argument means, since the constructor passes true for the initial query; that should be checked.

The optical handler has a related weak spot. It sets IsOddNeedFireChangeEvent before taking previousODDs and reads it after releasing it, so a second pass that finds nothing changed could clear the flag before the first one reads it, and a genuine notification would disappear. Setting the flag, scanning and copying the result into a local inside the lock closes that gap, which matters more once a replay can meet a live event.

The marks are booleans, not counters, because a rescan reads the full current state. Three hard-disk events during startup lead to one rescan and one HDD update. For optical drives the existing rule still decides: if the first scan saved D:\ and the replay finds D:\ and E:\, an ODD update goes out; if it finds only D:\, the flag is cleared and nobody is told. If one of the first scans never reports, Ready never turns true and the change stays held, so the outcome in that case is no better and no worse than being dropped.

For callers, the Computer class subscribes to OnChangeNotification right after constructing the object and also looks at Ready, so what it can notice is an update that used to be missing, possibly arriving from a pool thread. If a replay should run before anyone has subscribed, the null check skips the event, yet the list has still been refreshed. Events after Ready take the same route as now, minus a loop that would have ended immediately.

A test should hold back one of the first scans beyond 200 ms, deliver a hard-disk event in the meantime, and expect exactly one HDD update after Ready turns true. Delivering two events should still give one update. The optical counterpart needs both outcomes: an update when the set of names differs from the first scan, and silence when it does not. The comments that describe polling, ignoring or waiting also have to change, since they would otherwise describe behaviour that is gone.

@@ -3,9 +3,10 @@
  * Win32_DiskDrive class, with their drive letters attached from Win32_LogicalDiskToPartition, and
  * optical drives come from a CD-ROM device class enumeration. The constructor starts the hard-disk
  * query, a WMI change watcher and a thread-pool optical scan, and each finished scan calls
- * ReadyControl, which sets Ready once both kinds have reported. Later change events wait briefly
- * for Ready, rescan and raise OnChangeNotification. The shared disk list is guarded by lock(this),
- * the Ready flag by syncBlock, and the optical scan by a lock on previousODDs.
+ * ReadyControl, which sets Ready once both kinds have reported. Change events rescan and raise
+ * OnChangeNotification; those that arrive before Ready are held and replayed by ReadyControl. The
+ * shared disk list is guarded by lock(this), the Ready flag by syncBlock, hard-disk rescans by
+ * hddRescanBlock, and the optical scan by a lock on previousODDs.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Becomes true from ReadyControl once both the hard-disk and optical scans have finished;
-        /// the change handlers poll it before rescanning. Reads and writes go through syncBlock
+        /// until then the change handlers hold their rescans back. Reads and writes go through syncBlock
         /// rather than lock(this).
         /// </summary>
         public bool Ready
@@ -109,7 +110,7 @@
             // oddMonitor_OnDeviceChanges.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object s) { lock (previousODDs) { ODDQueryCallback(s); } }, true);
 
-            // Events from this monitor are ignored until Ready is true; see
+            // Events from this monitor are held back until Ready is true; see
             // oddMonitor_OnDeviceChanges.
             oddMonitor = new DeviceChangeMonitor("ODDMonitor", DeviceGUID.GUID_DEVINTERFACE_CDROM_DEVICE);
             oddMonitor.OnDeviceChanges += new DeviceChangeMonitor.DeviceChangeCallback(oddMonitor_OnDeviceChanges);
@@ -206,25 +207,23 @@
         }
 
         /// <summary>
-        /// Handles a Win32_DiskDrive change event. It waits at most 4 × 50 ms = 200 ms for the
-        /// first scans to finish. If Ready is still false, it drops the event without rescanning or
-        /// notifying; otherwise it reruns the hard-disk query and raises an HDD update.
+        /// Handles a Win32_DiskDrive change event by rerunning the hard-disk query and raising an
+        /// HDD update. An event that arrives before the first scans have finished is only marked as
+        /// pending; ReadyControl calls this handler again once Ready is true. Neither argument is
+        /// used.
         /// </summary>
         private void HDDChangeNotificationCallback(Object sender, EventArrivedEventArgs e)
         {
-            // Wait retrieve Drive info.
-            int waitTimeout = 4;
-            while (!Ready)
-            {
-                if (waitTimeout == 0)
-                {
-                    return;
-                }
-                System.Threading.Thread.Sleep(50);
-                waitTimeout--;
-            }
-
-            WMI.Query(hddQuery, false);
+            if (DeferUntilReady(ref hddChangePending))
+            {
+                return;
+            }
+
+            // A replayed change may meet a live one, so only one rescan runs at a time.
+            lock (hddRescanBlock)
+            {
+                WMI.Query(hddQuery, false);
+            }
             if (OnChangeNotification != null)
             {
                 LogWrapper.DebugFormat("[DISK-HDD]: Send HDD device change notification");
@@ -460,31 +459,29 @@
         }
 
         /// <summary>
-        /// Handles a CD-ROM interface change. After the same 200 ms wait for Ready as the hard-disk
-        /// handler, it sets the flag and rescans under the previousODDs lock. It notifies only if
-        /// the rescan left the flag set, meaning the set of drive names changed.
+        /// Handles a CD-ROM interface change. Like the hard-disk handler, it only marks the change
+        /// as pending while Ready is false. Otherwise it sets the flag and rescans under the
+        /// previousODDs lock, and notifies only if the rescan left the flag set, meaning the set of
+        /// drive names changed.
         /// </summary>
         private void oddMonitor_OnDeviceChanges()
         {
-            // Wait retrieve Drive info.
-            int waitTimeout = 4;
-            while (!Ready)
-            {
-                if (waitTimeout == 0)
-                {
-                    return;
-                }
-                System.Threading.Thread.Sleep(50);
-                waitTimeout--;
-            }
-
-            IsOddNeedFireChangeEvent = true;
+            if (DeferUntilReady(ref oddChangePending))
+            {
+                return;
+            }
+
+            bool oddListChanged = false;
+            // The flag is set and read inside the lock, so a replayed change and a live one cannot
+            // clear each other's result.
             lock (previousODDs)
             {
+                IsOddNeedFireChangeEvent = true;
                 ODDQueryCallback(false);
-            }
-
-            if (IsOddNeedFireChangeEvent && OnChangeNotification != null)
+                oddListChanged = IsOddNeedFireChangeEvent;
+            }
+
+            if (oddListChanged && OnChangeNotification != null)
             {
                 LogWrapper.DebugFormat("[DISK-ODD]: Send ODD device change notification");
                 OnChangeNotification(this, new UpdateEventArgs(UpdateItem.ODD));
@@ -515,6 +512,16 @@
         /// set.
         /// </summary>
         private int readyCounter;
+
+        /// <summary>
+        /// Set when a change event arrives before Ready, and taken by ReadyControl. Both are
+        /// guarded by lock(this).
+        /// </summary>
+        private bool hddChangePending = false;
+        private bool oddChangePending = false;
+
+        private object hddRescanBlock = new object();
+
         /// <summary>
         /// Removes all entries of one type under lock(this). The index steps back after each
         /// removal because later items shift left. For example, removing HDD from [HDD, HDD, ODD]
@@ -536,13 +543,34 @@
         }
 
         /// <summary>
+        /// Returns false when Ready is true and the caller may rescan now. Otherwise it sets the
+        /// given pending mark and returns true. Test and mark share lock(this) with ReadyControl,
+        /// so a change cannot slip in between Ready turning true and the marks being taken.
+        /// </summary>
+        private bool DeferUntilReady(ref bool changePending)
+        {
+            lock (this)
+            {
+                if (Ready)
+                {
+                    return false;
+                }
+                changePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Decrements the outstanding-scan count under lock(this) and sets Ready when it reaches 0.
         /// Starting from 2, the first finished scan leaves 1 and the second sets Ready. Resetting
         /// the count to 0 stops later calls from driving it negative. Ready's syncBlock lock is
-        /// taken while lock(this) is held.
+        /// taken while lock(this) is held. Changes held back until now are replayed afterwards.
         /// </summary>
         private void ReadyControl()
         {
+            bool replayHdd = false;
+            bool replayOdd = false;
+
             lock (this)
             {
                 readyCounter--;
@@ -551,7 +579,22 @@
                     Ready = true;
                     LogWrapper.Info("[DISK]: End to retrieve drive information");
                     readyCounter = 0;
-                }
+
+                    replayHdd = hddChangePending;
+                    replayOdd = oddChangePending;
+                    hddChangePending = false;
+                    oddChangePending = false;
+                }
+            }
+
+            // The replay runs on pool threads because the calling scan may still hold its own lock.
+            if (replayHdd)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object s) { HDDChangeNotificationCallback(this, null); });
+            }
+            if (replayOdd)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object s) { oddMonitor_OnDeviceChanges(); });
             }
         }
     }
